In the patrol route dialog, points can only be appended, so the order in which they were added is final. A point added in the wrong place means rebuilding the route. Let the operator move the current point up or down with Alt+Up and Alt+Down.

The add handler builds a row and calls dt.Rows.Add, which always puts it last. When the form loads, the grid is bound to dt and styled, and nothing there offers a way to reorder. For a patrol the order is the route itself: saving probably sends the rows in table order, which is worth confirming, so a misplaced point probably becomes a misplaced stop for the camera.

I want the move to happen in dt, not just in the grid's display, so that whatever reads the table gets the new order. Swapping the ItemArray of two neighbouring rows does that without taking a row out and putting it back, and all four columns travel together. Inserting new points at the current row instead would change what the add button does today, so appending stays as it is. Keys also need no new button or caption, and the handler can be attached in code next to the binding.

Take three points whose PointName values are 3, 1, 2, with the last one current. Today nothing in these handlers can change that order. With the new handler, Alt+Up gives index 2 and target 1, the table becomes 3, 2, 1, and the current cell follows the point to row 1, so pressing again carries it to the top. On the first row Alt+Up gives target -1 and nothing moves; Alt+Down on the last of three gives target 3, which equals the row count, and is ignored too.

If the grid is sorted by a column, its row positions no longer match those of dt, and a swap by index would move the wrong points. The handler therefore does nothing while DefaultView.Sort is set. Both key combinations are marked handled even when no move is possible, so the grid does not act on them itself. A test should pin down the swap in both directions, the two ends, an empty grid and a sorted grid, and check that Speed and StatyTime stay with their point.

@@ -78,6 +78,7 @@
             dt.Columns.Add("Speed",Type.GetType("System.String"));
             dt.Columns.Add("StatyTime",Type.GetType("System.String"));
             dgvParto.DataSource = dt;
+            dgvParto.KeyDown += new KeyEventHandler(dgvParto_KeyDown);
             DataGridViewStyle s=new DataGridViewStyle();
             s.SetDataGridViewStyle(dgvParto);
             // ZoomStop and then StopOP are sent for this route before editing begins; their
@@ -147,6 +148,26 @@
             s4.SetDataGridViewStyle(dgvParto);
         }
         /// <summary>
+        /// Alt+Up and Alt+Down move the current point one place within the route. They do nothing
+        /// while the grid is sorted by a column, since its row positions then differ from dt's.
+        /// </summary>
+        private void dgvParto_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            e.Handled = true;
+            if (dgvParto.CurrentRow == null || dt.DefaultView.Sort != "")
+                return;
+            int index = dgvParto.CurrentRow.Index;
+            int target = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+            if (target < 0 || Math.Max(index, target) >= dt.Rows.Count)
+                return;
+            object[] moved = dt.Rows[index].ItemArray;
+            dt.Rows[index].ItemArray = dt.Rows[target].ItemArray;
+            dt.Rows[target].ItemArray = moved;
+            dgvParto.CurrentCell = dgvParto[dgvParto.CurrentCell.ColumnIndex, target];
+        }
+        /// <summary>
         /// 确定
         /// </summary>
         /// <param name="sender"></param>
